Comparing two menu sets tells too little once they differ. If the counts are unequal, or Base has no menus, the result is only "Menu not Match": no menu is named and no Desc menu gets a Sync mark. A menu that exists only in Base is never named, differences are listed without saying which menu they belong to, and attributes held by only one of two matching menus can go unnoticed. The message should name every differing menu, in both directions, and every Desc menu that differs or is unknown to Base should be marked. Existing wording stays, with "Menu not Match" still first.

The constructor treats the menu count as a gate. When Base has menus and NewCount differs from Base.Count, it appends "Menu not Match" and the whole per-menu loop sits in the else branch, so it never runs. That is backwards for whoever reads the result: a menu added or dropped is the most ordinary way for two sets to drift apart, and it is exactly the case in which the comparison stops explaining itself.

Take Base with Open and Save, and Desc with Open, Save and Print, where Save also differs in kind and order. Today NewCount is 3 against 2, so the only text appended is "Menu not Match". Neither Save nor Print gets a Sync mark, so anything that relies on the marks sees nothing wrong with either. With the gate gone, the appended texts are "Menu not Match", then "Save:_Kind_Order", then "Item not findPrint", given that order in Desc. Save is marked Change and Print is marked Lack.

Equal counts hide a different gap. With Base holding Open and Save, and Desc holding Open and Print, the loop runs over Desc only. It reports "Item not findPrint" and never mentions Save, because nothing walks Base. After the change the same input also yields "Item only in Base:Save". The count says nothing about which names are present, so I need a pass in each direction regardless of whether the numbers agree.

The simplest way to get there is to keep the count check as a plain statement and let the loop follow it under its own condition, NewCount > 0. That condition matters: with Base filled and Desc null, the old else branch is never entered because 0 differs from Base.Count. Once the branch no longer hangs on equal counts, an unguarded foreach over a null Desc would throw. The same care applies to the pass over Base, which tests NewCount == 0 before it touches the Desc indexer. With Desc null and Base holding only Open, the result is "Menu not Match" followed by "Item only in Base:Open".

I considered dropping "Menu not Match" altogether, since the named menus now say more. I keep it, and keep it ahead of the rest, because some code may look for that text. The same goes for "Item not find", which has no space before the name. It reads awkwardly, but tidying it is a separate decision and gains nothing here.

The branch for a Base without menus has the same silence. If Desc has menus there, it appends "Menu not Match" and leaves every one of them unmarked, although each is by definition a menu with no Base counterpart. It should treat them just as the main loop treats an unknown name. That means the Lack text and the Lack mark are needed in two places, so I put them together in MarkLack, which sets the mark and returns the text. Returning a string matches how CompareMenu already works and leaves all appending to the constructor.

Menus that exist only in Base get a line in the message but no Sync mark. The existing marks are written onto Desc menus only, and Base is the reference the other side is measured against. Marking Base objects would give the comparison a side effect on its reference set, which a caller would hardly expect. It would also need a meaning that Lack does not have, since Lack stands for a Desc menu that Base does not know. The wording "Item only in Base:" keeps the two directions apart when both appear in one message.

The labels need an owner as well. The loop appends whatever CompareMenu returns, so two differing menus produce two runs of labels with nothing to tell them apart. The name is already to hand, as the Sync mark written on the next line uses it. I prefix it in the loop and not inside CompareMenu, so the string that method returns for a differing kind and order is still "_Kind_Order". A colon goes between name and labels because every label starts with an underscore, and a menu name might well contain one.

The attribute check has a similar one-way blind spot. It runs only when Desc.Attributes is not null, and the loop passes the Desc menu as CompareMenu's first argument, so the parameter called Desc is in fact the Base menu. Attributes that exist only on the menu from the Desc set are therefore skipped. If Save carries a list in Desc and none in Base, nothing is reported for it today.

I widen the condition to either side and pass the existing list first. When Desc.Attributes is present the call is the same as now, with the same argument order, so those results do not move. When only the other list exists, the arguments swap. ObjectCompareList is already given a possibly null second argument today, so the swap asks nothing new of it. How it words a list compared against nothing, and whether it treats an empty list as equal to null, still has to be checked, but those answers belong to that class. I leave the parameter names alone, since renaming them would be noise in this work.

On the calling side, one place builds this comparison in a using statement from its own Menus and Desc.Menus, and another stores it under the key "Menus". Both only pass two sets, so the constructor signature stays and both still compile. What they notice is a longer message when sets differ, a message where one-sided attributes used to pass as equal, and marks on Desc menus that previously had none. Two empty or null sets still append nothing.

I do not clear a Sync mark on a menu that compares equal. The loop writes marks only on difference today, and resetting them would be a new behaviour with its own questions about who else sets them.

Tests should pin the three-against-two example with its texts and both marks, the equal-count swap of Save for Print, and a null Desc against a filled Base, which must not throw. A filled Desc against a null Base should mark every menu Lack after a single "Menu not Match". One more pair should hold attributes on one side only, tried in each direction, and a pair of identical sets should append nothing and leave the marks untouched.

@@ -1,8 +1,10 @@
 /*
- * Compares two menu sets matched by MenuName and stores the appended differences in Message. After
- * a count check, each Desc menu found in Base goes through CompareMenu. Menus that differ or are
- * missing get a Sync mark written onto the Desc menu. CompareMenu in turn uses ObjectCompareList
- * for the menus' attribute lists, so attribute values are compared ignoring case.
+ * Compares two menu sets matched by MenuName and stores the appended differences in Message. The
+ * comparison runs in both directions, whatever the two counts are: each Desc menu is looked up in
+ * Base and goes through CompareMenu when found, and each Base menu is looked up in Desc. Desc menus
+ * that differ or are missing from Base get a Sync mark; menus found only in Base are named in
+ * Message alone. CompareMenu in turn uses ObjectCompareList for the menus' attribute lists, so
+ * attribute values are compared ignoring case.
  */
 using System.Text;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class ObjectCompareMenus : AdvCompare
 {
+    /// <summary>
+    /// 依 MenuName 雙向比較兩組選單,差異寫入 Message
+    /// </summary>
+    /// <param name="Base">基準選單,不會被標記</param>
+    /// <param name="Desc">目標選單,有差異或基準沒有者寫入 Sync 標記</param>
     public ObjectCompareMenus(AdvObjectMenus Base, AdvObjectMenus Desc)
     {
         ActionResult Result = new ActionResult(ResultType.Success);
@@ -21,12 +28,13 @@
         }
         if (Base != null && Base.Count > 0)
         {
-            // Unequal counts add one "Menu not Match", with no per-menu checks and no Sync marks.
+            // Unequal counts add one "Menu not Match" ahead of the per-menu results.
             if (NewCount != Base.Count)
             {
                 Result.Append("Menu not Match");
             }
-            else
+            // Desc may be null when NewCount is 0.
+            if (NewCount > 0)
             {
                 foreach (AdvObjectMenu objectMenu in Desc)
                 {
@@ -35,18 +43,23 @@
                         string Message = CompareMenu(objectMenu, Base[objectMenu.MenuName]);
                         if (!string.IsNullOrEmpty(Message))
                         {
-                            // The labels go in without the menu's name, though the Sync mark
-                            // written next carries it.
-                            Result.Append(Message);
+                            // The labels follow the menu's name, for example "Save:_Kind_Order".
+                            Result.Append(objectMenu.MenuName + ":" + Message);
                             objectMenu.Sync = new Sync(objectMenu.MenuName, SyncType.Change, SyncStatus.NotEqual);
                         }
                     }
                     else
                     {
-                        Result.Append("Item not find" + objectMenu.MenuName);
-                        // Lack marks a Desc menu that has no Base menu of the same name.
-                        objectMenu.Sync = new Sync(objectMenu.MenuName, SyncType.Lack, SyncStatus.NotEqual);
+                        Result.Append(MarkLack(objectMenu));
                     }
+                }
+            }
+            // A menu found only in Base has no Desc menu to mark, so it is only named here.
+            foreach (AdvObjectMenu baseMenu in Base)
+            {
+                if (NewCount == 0 || Desc[baseMenu.MenuName] == null)
+                {
+                    Result.Append("Item only in Base:" + baseMenu.MenuName);
                 }
             }
         }
@@ -55,9 +68,25 @@
             if (NewCount != 0)
             {
                 Result.Append("Menu not Match");
+                // Without any Base menu, every Desc menu is a Lack.
+                foreach (AdvObjectMenu objectMenu in Desc)
+                {
+                    Result.Append(MarkLack(objectMenu));
+                }
             }
         }
         base.Message = Result.ToString();
+    }
+    /// <summary>
+    /// 標記基準沒有的選單,並傳回差異訊息
+    /// </summary>
+    /// <param name="objectMenu"></param>
+    /// <returns></returns>
+    private string MarkLack(AdvObjectMenu objectMenu)
+    {
+        // Lack marks a Desc menu that has no Base menu of the same name.
+        objectMenu.Sync = new Sync(objectMenu.MenuName, SyncType.Lack, SyncStatus.NotEqual);
+        return "Item not find" + objectMenu.MenuName;
     }
     /// <summary>
     /// 單一操作項目比對
@@ -110,11 +139,14 @@
         {
             Result.Append("_Visible");
         }
-        // Attributes are checked only when Desc has them, by case-insensitive value text for each
+        // Attributes are checked when either menu has them, by case-insensitive value text for each
         // key. A nested difference is wrapped as _Attributes(...).
-        if (Desc.Attributes != null)
+        if (Desc.Attributes != null || Base.Attributes != null)
         {
-            ObjectCompareList objectList = new ObjectCompareList(Desc.Attributes, Base.Attributes);
+            // The list that exists goes first; the second one may be null.
+            ObjectCompareList objectList = Desc.Attributes != null
+                ? new ObjectCompareList(Desc.Attributes, Base.Attributes)
+                : new ObjectCompareList(Base.Attributes, Desc.Attributes);
             if (!string.IsNullOrEmpty(objectList.Message))
             {
                 Result.Append("_Attributes(" + objectList.Message + ")");
